When ability availability is limited for only some combatants, or not at all, IsAvailable still judges everyone by the availability flags. A combatant the limit doesn't cover is refused any ability that matches no flag, although the setting promises no restriction. The field and battle flags also accept whatever is reported useable there, without checking that it is active, as the help says. IsAvailable should give the answer the settings describe, while limited combatants otherwise keep today's results. The inspector help should also explain this correctly: the shortcut texts claim "only", and contain a stray "n" and an unclosed bracket.

IsAvailable is the method that answers whether a combatant may use an ability, but it answers only half the question. It goes straight to the flags, and the header comment says so openly: it never reads limitAvailability and gives the same answer whether or not the limit applies. The other half sits in IsAvailabilityLimited, which weighs the setting against whether the combatant is player controlled. A caller gets a sound result only by asking both in the right order.

That is a poor contract for a public virtual method with this name. Someone who calls IsAvailable alone gets a refusal for a combatant that has no restriction. Existing callers probably ask IsAvailabilityLimited first, though that still has to be checked; if they do, they see no difference for unlimited combatants, because they never reach IsAvailable for them.

The default values make the mistake easy to hit. limitAvailability starts as Disabled, combatantShortcuts starts as true and groupShortcuts as false. The inspector hides the flags while the limit is Disabled, but the hidden values still exist and are still consulted. So a designer who never touched this section has an object whose IsAvailable insists on a shortcut slot.

Take a limit of PlayerOnly, a combatant that isn't player controlled, combatantShortcuts true, every other flag false, and an ability that sits in no shortcut slot. Today each flag check falls through, the combatant's current list doesn't contain the ability, and the result is false. Yet the help for Player Only speaks of limitations for player group combatants only. With the limit consulted first, IsAvailabilityLimited gives false for this combatant and IsAvailable returns true. For a player controlled combatant with the same settings the limit applies, the flags are read, and the answer stays false.

The second disagreement is in the field and battle checks. The help for Field Abilities promises that active abilities useable in the field are always available, but the condition asks only for the flag and IsUseable(UseableIn.Field). Nothing there looks at IsPassive, although the passive check right below does. Whether IsUseable already answers false for every passive ability still has to be checked. I don't want this rule to depend on it, since the file has its own flag for passives and can state the distinction itself.

As an example, take a limit of Enabled, fieldAbilities true and all other flags false, with a passive ability that comes from neither equipment nor a temporary source and reports itself useable in the field. Today the first condition matches and the result is true, even though passiveAbilities is off. After the change a passive ability is answered by passiveAbilities alone at that point, which gives false, and both shortcut flags are off, so the final answer is false. If IsUseable never reports true for a passive ability, the result is false both before and after.

The fix for the first part belongs at the top of IsAvailable: if IsAvailabilityLimited says the combatant isn't limited, return true. Calling that method rather than comparing limitAvailability again matters, because it is virtual. A subclass that changes who is limited is then respected by both methods, and the rule about player control lives in one place. A caller that already asked pays for one repeated, small test, which I accept.

The alternative would be to leave IsAvailable alone and let the comment warn callers to ask the other method first. That describes the trap without removing it, and every new caller would have to remember it. Making IsAvailabilityLimited take over the flags would be worse, since its meaning would change for whoever uses it for display or setup.

For the second part, the order of checks needs care. Equipment and temporary abilities are judged by their State, and those flags make no difference between active and passive. If I returned passiveAbilities before looking at State, a passive ability from equipment would lose the availability that equipmentAbilities gives it. So origin comes first, then the passive question, and only then field and battle use. I put these category checks in IsAlwaysAvailable, where an early return for passives is safe: it ends the category question but doesn't skip the shortcut lookups. In one flat method that same return would wrongly deny a passive ability that sits in a slot.

The shortcut lookups go into IsInShortcutSlot with their conditions as they are. IsAvailable joins the two helpers with an OR, categories first, so the slots are still searched only when no category matches. With every flag false, a limited combatant is still refused. Both helpers are protected and virtual, in keeping with the public methods, and the signature of IsAvailable doesn't move.

The texts have to follow. The header comment becomes false once IsAvailable asks about the limit, so it needs rewriting, and the comment on the flags should say why hidden values don't count. The limit's help gets a sentence saying that combatants who aren't limited can use all of their abilities. The two shortcut texts say abilities are "only" available from a slot, which is wrong as soon as another flag is on, because the flags combine as alternatives. The class shortcut bracket is never closed, and the group text ends a sentence with a plain "n" where a line break was meant. These strings explain exactly the behaviour being corrected, so it makes sense to settle them together.

No stored setting changes: the enum, the field names and the defaults stay put. CombatantSetting creates this object through its parameterless constructor, and tests assign Type.Enabled and Type.PlayerOnly to limitAvailability; all of that still compiles and means the same. What a caller can notice is a true where an unlimited combatant used to be refused, and a possible false for a passive ability that slipped in through the field or battle flag.

Tests should pin down the unlimited case first: Disabled with default flags and an unslotted ability gives true, and so does PlayerOnly for a combatant that isn't player controlled. The counterpart is Enabled with the same ability, which gives false, and true once the ability is in the current list. For passives, I would cover fieldAbilities alone giving false, passiveAbilities giving true, a passive equipment ability with only equipmentAbilities giving true, and a passive ability in a combatant slot giving true through combatantShortcuts. The last two guard the order of checks, which is the part most easily broken later.

@@ -1,10 +1,10 @@
 /*
  * Decides whether a combatant may use a given ability when ability availability is limited.
  * IsAvailabilityLimited reads limitAvailability and whether the combatant is player controlled to
- * tell if the limit applies to that combatant at all. IsAvailable then grants the ability if any
+ * tell if the limit applies to that combatant at all. IsAvailable asks it first and grants every
+ * ability to a combatant that isn't limited. For a limited combatant it grants the ability if any
  * enabled flag matches it, trying the always-available categories before the shortcut-slot
- * lookups. IsAvailable never reads limitAvailability, so it gives the same answer whether or not
- * the limit applies.
+ * lookups. The field and battle categories only match active abilities.
  */
 using VeldaRia.Makinom;
 using System;
@@ -32,21 +32,24 @@
 			+ "- Disabled: No limitations.\n"
 			+ "- Enabled: Limitations for all combatants.\n"
 			+ "- Player Only: Limitations for player group combatants only.\n"
-			+ "- Non Player Only: Limitations for everyone except the player group combatants.")]
+			+ "- Non Player Only: Limitations for everyone except the player group combatants.\n"
+			+ "Combatants that aren't limited can use all of their abilities.")]
 		public CombatantAbilityAvailability.Type limitAvailability = CombatantAbilityAvailability.Type.Disabled;
 
 		/// <summary>
 		/// Shown only when limitAvailability isn't Disabled; the condition block opened here closes
 		/// at temporaryAbilities, so all seven flags hide and show together.
+		/// A hidden flag still holds a value (combatantShortcuts defaults to true), so IsAvailable
+		/// only reads the flags for a combatant the limit applies to.
 		/// </summary>
-		[EditorHelp("Combatant Shortcuts", "The abilities are only available if they're currently set in a shortcut slot "
-			+ "of the combatant or the combatant's class (when using class shortcut slots.\nOnly slots of the "
-			+ "currently active shortcut list are considered.")]
+		[EditorHelp("Combatant Shortcuts", "Abilities are available if they're currently set in a shortcut slot "
+			+ "of the combatant or the combatant's class (when using class shortcut slots).\n"
+			+ "Only slots of the currently active shortcut list are considered.")]
 		[EditorCondition("limitAvailability", CombatantAbilityAvailability.Type.Disabled)]
 		[EditorElseCondition]
 		public bool combatantShortcuts = true;
-		[EditorHelp("Group Shortcuts", "The abilities are only available if they're currently set in a shortcut slot "
-			+ "of the combatant's group (i.e. group shortcuts).n"
+		[EditorHelp("Group Shortcuts", "Abilities are available if they're currently set in a shortcut slot "
+			+ "of the combatant's group (i.e. group shortcuts).\n"
 			+ "Only slots of the currently active shortcut list are considered.")]
 		public bool groupShortcuts = false;
 
@@ -93,26 +96,34 @@
 		}
 		
 		/// <summary>
-		/// Returns true, if the ability is available.
+		/// Returns true, if the ability is available to the combatant.
+		/// This is always the case when the availability isn't limited for the combatant,
+		/// otherwise at least one enabled flag has to match the ability.
 		/// </summary>
 		/// <param name="combatant">The combatant using the ability.</param>
 		/// <param name="ability">The ability that should be checked.</param>
 		public virtual bool IsAvailable(Combatant combatant, AbilityShortcut ability)
 		{
-			// Each check returns on the first match, so the flags combine as an OR; with every
-			// flag false the method returns false and the ability is unavailable.
-			if (this.fieldAbilities == true && ability.IsUseable(UseableIn.Field))
+			// The flags only describe what a limited combatant may use, everyone else isn't
+			// restricted by them.
+			if (this.IsAvailabilityLimited(combatant) == false)
 			{
 				return true;
 			}
-			if (this.battleAbilities == true && ability.IsUseable(UseableIn.Battle))
-			{
-				return true;
-			}
-			if (this.passiveAbilities == true && ability.IsPassive == true)
-			{
-				return true;
-			}
+			// The flags combine as an OR; with every flag false both checks fail and the
+			// ability is unavailable.
+			return this.IsAlwaysAvailable(ability) ||
+				this.IsInShortcutSlot(combatant, ability);
+		}
+
+		/// <summary>
+		/// Returns true, if an enabled always-available category matches the ability.
+		/// </summary>
+		/// <param name="ability">The ability that should be checked.</param>
+		protected virtual bool IsAlwaysAvailable(AbilityShortcut ability)
+		{
+			// The origin is checked first, because the equipment and temporary flags make no
+			// difference between active and passive abilities.
 			if (this.equipmentAbilities == true && AbilityState.Equipment == ability.State)
 			{
 				return true;
@@ -121,6 +132,26 @@
 			{
 				return true;
 			}
+			// A passive ability can only match the passive flag from here on, the field and
+			// battle flags are for active abilities.
+			if (ability.IsPassive == true)
+			{
+				return this.passiveAbilities;
+			}
+			if (this.fieldAbilities == true && ability.IsUseable(UseableIn.Field))
+			{
+				return true;
+			}
+			return this.battleAbilities == true && ability.IsUseable(UseableIn.Battle);
+		}
+
+		/// <summary>
+		/// Returns true, if the ability is set in a shortcut slot of an enabled shortcut source.
+		/// </summary>
+		/// <param name="combatant">The combatant using the ability.</param>
+		/// <param name="ability">The ability that should be checked.</param>
+		protected virtual bool IsInShortcutSlot(Combatant combatant, AbilityShortcut ability)
+		{
 			// Both shortcut checks look only at the current list; the group check also passes the
 			// combatant, so the group's list can answer per member.
 			if (this.combatantShortcuts == true && combatant.Shortcuts.Current.Contains(ability))
